A vaccination record keeps the planned vaccine and dose order beside the ones actually given, but offers no way to ask whether the two agree. Each caller has to compare the nullable fields itself, and a plain comparison treats two missing values as a match and one missing value as a deviation. I want the record to answer for the vaccine, for the dose order and for both together, with "unknown" kept apart from yes and no. The fields stored for a record must stay as they are.

The record carries two versions of the same facts. The comment above MUI_TIEM_THEO_KE_HOACH says that the planned values sit beside VACXIN_ID and THU_TU_MUI_TIEM as separate values and that nothing keeps them equal. That is reasonable for data, since a shot can depart from its plan, but the class stops there: it warns that the values can differ and gives no means of asking whether they do. Whoever wants to know has to write the comparison by hand.

That comparison is easy to get wrong, because the header says every field except LICH_SU_TIEM_ID can be null. C# lifts == over nullable values in a way that does not suit this question. With VACXIN_ID null and VACXIN_THEO_KE_HOACH null, a plain == gives true, so a record with no vaccine on either side looks as if it followed the plan. With VACXIN_ID 5 and VACXIN_THEO_KE_HOACH null it gives false, so a shot with no planned vaccine looks like a deviation. Neither is a finding about the shot; both only mean that something was not recorded.

So the answer needs three states, and Nullable<bool> fits the style the class already uses. LaDungVacxinKeHoach returns null unless both vaccine ids are present, and otherwise whether they are equal. Both cases above then give null, while 5 against 5 gives true and 5 against 7 gives false. LaDungThuTuKeHoach applies the same rule to THU_TU_MUI_TIEM and THU_TU_MUI_TIEM_KE_HOACH.

For the two together I can lean on the lifted & operator, whose three-valued logic is what I want here: false with null is false, true with null is null, and only true with true is true. A record with vaccine 5 against a planned 7 and no planned dose order is therefore off plan, since one proven mismatch settles it. A record with matching vaccines and no planned dose order stays unknown, because half the evidence is missing. I have to use & and not &&, which does not accept nullable operands.

The obvious alternative is get-only properties, which would read like the rest of the class. I avoid them because CoSoBO and DoiTuongCovidBO both hold lists of these records in LICH_SU_TIEM, and those objects are probably serialised whole into the search index. A public getter would then probably turn into an extra stored field. Methods are not picked up that way by the usual serialisers, so the stored shape stays put. I also do not want setters that force the values to agree, as that would erase the very difference worth seeing.

MUI_TIEM_THEO_KE_HOACH stays out of the comparison. The comment names three planned values but only two recorded ones beside them, and I would be guessing at what the third should be matched with. Reading the vaccine and the order is enough to answer the question, and a wrong pairing would produce false deviations. The two comments need a word as well: the header should say that the class now answers this question and why it does so through methods, and the summary on the planned fields should point readers to them instead of leaving them with a bare warning.

Existing callers are unaffected, since no property changes its name, type or accessors. A test should pin the vaccine and order answers for equal, different, one side missing and both sides missing, then the combined answer for true with null, false with null in either order, and null with null. It would also be worth serialising a record with the project's own serialiser and checking that no new field appears, because that is the one assumption here that still has to be checked.

@@ -2,6 +2,8 @@
  * A nullable property bag for one LichSuTiemBO record: the row's ids and links, vaccine, dose
  * order, date, lot and route, and the facility's location and classification. Only LICH_SU_TIEM_ID
  * is non-nullable, so every other field can be null and must be checked before use.
+ * It also tells whether the shot followed its plan. Those answers are methods, not properties, so
+ * that they do not become fields of the stored record.
  */
 using System;
 
@@ -18,11 +20,25 @@
         /// <summary>
         /// MUI_TIEM_THEO_KE_HOACH, VACXIN_THEO_KE_HOACH and THU_TU_MUI_TIEM_KE_HOACH are stored
         /// beside VACXIN_ID and THU_TU_MUI_TIEM as separate values, and nothing here keeps them
-        /// equal.
+        /// equal. Use LaDungVacxinKeHoach, LaDungThuTuKeHoach or LaDungKeHoach to compare them;
+        /// MUI_TIEM_THEO_KE_HOACH takes no part in those answers.
         /// </summary>
         public Nullable<int> MUI_TIEM_THEO_KE_HOACH { get; set; }
         public Nullable<short> LOAI_CO_SO_TIEM { get; set; }
         public Nullable<int> VACXIN_THEO_KE_HOACH { get; set; }
+
+        /// <summary>
+        /// Whether the recorded vaccine is the planned one; null when either value is missing.
+        /// </summary>
+        public Nullable<bool> LaDungVacxinKeHoach()
+        {
+            if (!VACXIN_ID.HasValue || !VACXIN_THEO_KE_HOACH.HasValue)
+            {
+                return null;
+            }
+            return VACXIN_ID.Value == VACXIN_THEO_KE_HOACH.Value;
+        }
+
         public Nullable<decimal> NGUOI_TAO { get; set; }
         public Nullable<decimal> NGUOI_SUA { get; set; }
         public Nullable<System.DateTime> NGAY_TAO { get; set; }
@@ -30,6 +46,28 @@
         public Nullable<decimal> THEO_DOI_SAU_TIEM_ID { get; set; }
         public Nullable<short> SO_MUI_UV { get; set; }
         public Nullable<short> THU_TU_MUI_TIEM_KE_HOACH { get; set; }
+
+        /// <summary>
+        /// Whether the recorded dose order is the planned one; null when either value is missing.
+        /// </summary>
+        public Nullable<bool> LaDungThuTuKeHoach()
+        {
+            if (!THU_TU_MUI_TIEM.HasValue || !THU_TU_MUI_TIEM_KE_HOACH.HasValue)
+            {
+                return null;
+            }
+            return THU_TU_MUI_TIEM.Value == THU_TU_MUI_TIEM_KE_HOACH.Value;
+        }
+
+        /// <summary>
+        /// Whether both vaccine and dose order follow the plan. One known mismatch gives false even
+        /// if the other answer is unknown; otherwise an unknown answer gives null.
+        /// </summary>
+        public Nullable<bool> LaDungKeHoach()
+        {
+            return LaDungVacxinKeHoach() & LaDungThuTuKeHoach();
+        }
+
         public Nullable<decimal> LOAI_DICH_VU { get; set; }
         public decimal LICH_SU_TIEM_ID { get; set; }
         public Nullable<System.DateTime> NGAY_TIEM { get; set; }
